After a dormitory character's data is updated, its info object is only half refreshed. Care info, voice, pose and cool time follow the new data, but presence, the "new" flag, the absence text and the picture path still describe the character as first built. A student who has come back therefore stays absent, with the old absence text and no enter voice. An update should bring all of these in line with the new data, for students and yokai alike. Id and name stay as constructed, and a vacant bed must remain a vacant bed.

The weakness sits in UpdateCharacterInfo. Both the student and the yokai version do two things: they store the new data in vo and rebuild CareInfo from it. Nothing else moves. The absence text and the existence and new flags are handed to the base constructor once, and the comment on the student method says outright that IsExist, IsNew and AbsenceText keep their constructed values. So after an update one object gives answers from two different moments.

That split matters because the two halves are used together. The student's EnterVoicePath checks IsExist first and then reads the voice from vo, so an old flag can hide a new voice. IsExistPartner asks the roommate's IsExist, so one stale student also misleads the other. IsInCoolTime, by contrast, reads from vo and is already current. The room and yokai list parts draw the absence text and the alert badge from these same properties, so redrawing after an update can show old state beside a fresh cool-time mark.

Take a student built with IsExist false, IsNew true and the absence text "Out shopping", then updated with data where IsExist is true, IsNew is false, the text is empty and an enter voice is present. Under the present lines IsExist remains false, IsNew remains true, AbsenceText is still "Out shopping" and EnterVoicePath is null. What I want is true, false, an empty text and the asset path of the new voice.

The reason it happens is structural. Each subclass owns its own vo and its own update method, while the stale values belong to the base. The base only sees the data through an abstract CharacterVO getter and has no part in the update, which is abstract too. A subclass that wants to refresh the flags has no base routine to call for it, so each one does the part it can reach.

I therefore move the held data into the base. CharacterVO becomes a property that the base stores and only the base sets, and UpdateCharacterInfo becomes a virtual method with a real body there. It takes the data, rebuilds CareInfo and then copies the absence text and both flags. The subclasses call it and add only the path that is theirs.

The smaller alternative is to loosen the setters and repeat three more assignments in each subclass. That would work today, but it doubles the very list that is incomplete now, and the next status value could be forgotten in one of the two places. Another option is to compute IsExist and the rest from the data on every read. I prefer copying at update time: these values then change only when someone calls UpdateCharacterInfo, which is the moment callers can reason about, and a vacant bed without data needs no special case in every getter.

The picture paths belong to the same refresh. The yokai's AssetPath comes from PathUtil.GetCharacterPartPath, which receives the whole data object, so the result may depend on more than the id. The student's IconPath is derived from the id and the normal expression, so for the same character it will most likely come out equal. I recompute both anyway, because CharacterId, pose and profile already follow the current data, and a path taken from older data would be one more mismatch.

Id, name and character type are different. They go to CharacterInfo through the base constructor, and I leave them alone. An update is meant to be newer data about the same character, and other code may well look these objects up by Id. The comment on CharacterId already warns that it can differ from the constructed Id after an update, and that stays true.

The vacant bed is the delicate case. It is built with no data, IsExist false, an empty text, no icon and an id of BaseVacancyId plus the room number, so a bed in room 12 gets 90012. If someone updates it today, the data and CareInfo are replaced but it still reports itself as absent and vacant. Copying the flags blindly could yield an object that is both vacant and present. So the base skips the status values when IsVacancy is set, and the student skips the icon. Room 12 still gives 90012, IsExist false and a null icon after an update.

With the data in the base, construction gets simpler as well. A new base constructor accepts the data and passes the familiar six values on, then keeps the data and builds CareInfo. The public student constructor no longer needs the long chain through a private constructor that mixes real students and vacancies, and CareInfo is built once instead of twice from the same source. The private constructor now describes only the empty bed, with the same localized name, type and id formula as before.

IsInCoolTime is written twice with the same condition, differing only in spacing. Since it depends on nothing but the held data, it moves to the base beside the other status properties. Callers that read it from either type still compile and get the same answer, including false when there is no data. The student's EnterVoicePath keeps its own override and its order of checks, so an empty bed returns null before the data is touched.

On the calling side the surface stays put. DormitoryStudentInfo.Create, CreateVacancyMan, the public constructors and UpdateCharacterInfo keep their signatures, so the room model can go on adding students through Create and the yokai list can go on building its entries from data. The visible difference is limited to what the properties return after an update. Turning abstract members into concrete ones could affect a further subclass elsewhere that overrides CharacterVO; I believe the two sealed classes are the only ones, but that has to be checked with a search.

Passing null to an update is not something I change. Today vo is assigned first and reading its CareInfo then throws; the base method keeps that order, so the same kind of failure appears at the same step. The flags are copied after CareInfo is rebuilt, so a failure there leaves them as they were.

Tests should pin the return case above for a student, and the reverse, where a present character becomes absent and its voice path turns null. For a yokai I would check the flags, the text and that AssetPath equals what PathUtil gives for the new data. Two students in one room should show IsExistPartner following an update of the other. Finally, an updated vacant bed must keep its id, IsVacancy true, IsExist false and a null IconPath, and Id and name must survive an ordinary update.

@@ -1,10 +1,10 @@
 /*
- * Models the characters shown in dormitory rooms. A shared abstract base stores the absence text
- * and the existence and new flags, and builds pose and profile info from the character data that
- * each subclass supplies. DormitoryStudentInfo belongs to a DormitoryRoomInfo, which it asks for
+ * Models the characters shown in dormitory rooms. A shared abstract base holds the character data
+ * and the absence text, flags and care info taken from it, and builds pose and profile info from
+ * that data. DormitoryStudentInfo belongs to a DormitoryRoomInfo, which it asks for
  * its roommate, and it can also stand in for an empty bed. DormitoryYokaiInfo adds an asset path
- * and a character id. In both subclasses UpdateCharacterInfo swaps only the held data and rebuilds
- * CareInfo; everything passed to the base constructor keeps its original value.
+ * and a character id. UpdateCharacterInfo swaps the held data and refreshes what is taken from it;
+ * id, name and type keep their original values, and an empty bed keeps its placeholder state.
  */
 using Product.DM;
 
@@ -12,6 +12,16 @@
 {
     public abstract class DomitoryCharacterBaseInfo : CharacterInfo, IDormitoryCharacterInfo
     {
+        protected DomitoryCharacterBaseInfo(DormitoryCharacterVO vo) :
+            this(vo.AbsenceText, vo.IsExist, vo.IsNew, vo.Id, vo.Name, vo.CharacterType)
+        {
+            CharacterVO = vo;
+            CareInfo = DormitoryCharacterCareInfo.Create(vo.CareInfo);
+        }
+
+        /// <summary>
+        /// Builds an info that holds no character data yet, as for an empty bed.
+        /// </summary>
         protected DomitoryCharacterBaseInfo(string absenceText, bool isExist, bool isNew, int id, string name, CharacterType characterType) :
             base(id, name, characterType)
         {
@@ -53,6 +63,15 @@
             protected set;
         }
 
+        public bool IsInCoolTime
+        {
+            get
+            {
+                // Reads live from the held data; false when there is none, as for a vacant bed.
+                return CharacterVO != null && CharacterVO.CareInfo.IsInCoolTime;
+            }
+        }
+
         public string AbsenceText
         {
             get;
@@ -95,13 +114,29 @@
             return info;
         }
 
-        protected abstract DormitoryCharacterVO CharacterVO { get;}
-        public abstract void UpdateCharacterInfo(DormitoryCharacterVO characterVO);
+        protected DormitoryCharacterVO CharacterVO { get; private set; }
+
+        /// <summary>
+        /// Replaces the character data and refreshes CareInfo, AbsenceText, IsExist and IsNew from
+        /// it; Id and the name keep their constructed values.
+        /// </summary>
+        public virtual void UpdateCharacterInfo(DormitoryCharacterVO characterVO)
+        {
+            CharacterVO = characterVO;
+            CareInfo = DormitoryCharacterCareInfo.Create(characterVO.CareInfo);
+
+            // A vacant bed stays absent whatever data it is given.
+            if (IsVacancy == false)
+            {
+                AbsenceText = characterVO.AbsenceText;
+                IsExist = characterVO.IsExist;
+                IsNew = characterVO.IsNew;
+            }
+        }
     }
 
     public sealed class DormitoryStudentInfo : DomitoryCharacterBaseInfo
     {
-        private DormitoryCharacterVO vo;
         private DormitoryRoomInfo myRoom;
         /// <summary>
         /// Base for the synthetic ids given to vacant beds, which keeps them apart from real
@@ -110,29 +145,19 @@
         private const int BaseVacancyId = 90000;
 
         public DormitoryStudentInfo(DormitoryRoomInfo room, DormitoryCharacterVO vo) :
-            this(
-                room:room,
-                id: vo.Id,
-                name: vo.Name,
-                characterType: vo.CharacterType,
-                absenceText: vo.AbsenceText,
-                isExist: vo.IsExist,
-                isNew: vo.IsNew,
-                isVacancy: false,
-                careInfo: DormitoryCharacterCareInfo.Create(vo.CareInfo)
-                ,iconPath: PathUtil.GetMiniCharacterPath(vo.Id, CharacterExpressionType.Normal))
-        {
-            this.vo = vo;
-            // Reassigns CareInfo from the same care data after the chained constructor has run.
-            CareInfo = DormitoryCharacterCareInfo.Create(vo.CareInfo);
-        }
-
-        private DormitoryStudentInfo(DormitoryRoomInfo room, int id, string name, CharacterType characterType, string absenceText, bool isExist, bool isNew, bool isVacancy, DormitoryCharacterCareInfo careInfo, string iconPath) :
-            base(absenceText:absenceText, isExist:isExist, isNew: isNew, id:(isVacancy == false) ? id : BaseVacancyId + room.RoomNo, name:name, characterType:characterType)
-        {
-            IsVacancy = isVacancy;
-            CareInfo = careInfo;
-            IconPath = iconPath;
+            base(vo)
+        {
+            IconPath = PathUtil.GetMiniCharacterPath(vo.Id, CharacterExpressionType.Normal);
+            myRoom = room;
+        }
+
+        /// <summary>
+        /// Builds the placeholder for an empty bed in the given room.
+        /// </summary>
+        private DormitoryStudentInfo(DormitoryRoomInfo room) :
+            base(absenceText: string.Empty, isExist: false, isNew: false, id: BaseVacancyId + room.RoomNo, name: Localizer.Localize("UI_TITLE_VACANT_ROOM"), characterType: CharacterType.Other)
+        {
+            IsVacancy = true;
             myRoom = room;
         }
 
@@ -156,30 +181,15 @@
         {
             get
             {
-                // The IsExist and IsVacancy checks come first, so a vacant bed, whose vo is null,
-                // returns null without touching vo.
-                return IsExist == false || IsVacancy || vo.EnterVoice==null ? null : vo.EnterVoice.AssetPath;
-            }
-        }
-
-        public bool IsInCoolTime
-        {
-            get
-            {
-                // Reads live from vo, so it follows the latest UpdateCharacterInfo; false when vo
-                // is null, as for a vacant bed.
-                return vo !=null && vo.CareInfo.IsInCoolTime;
+                // The IsExist and IsVacancy checks come first, so a vacant bed, which is built
+                // without character data, returns null without touching CharacterVO.
+                return IsExist == false || IsVacancy || CharacterVO.EnterVoice==null ? null : CharacterVO.EnterVoice.AssetPath;
             }
         }
 
         public bool IsExistPartner
         {
             get { return (PartnerInfo != null) && PartnerInfo.IsExist; }
-        }
-
-        protected override DormitoryCharacterVO CharacterVO
-        {
-            get { return vo; }
         }
 
         #endregion
@@ -195,33 +205,32 @@
         /// </summary>
         public static DormitoryStudentInfo CreateVacancyMan(DormitoryRoomInfo room)
         {
-            return new DormitoryStudentInfo(room: room, id: -1, name: Localizer.Localize("UI_TITLE_VACANT_ROOM"), characterType: CharacterType.Other, absenceText: string.Empty, isExist: false, isNew: false, isVacancy: true, careInfo: null, iconPath: null);
-        }
-
-        /// <summary>
-        /// Replaces the character data and rebuilds CareInfo; IsExist, IsNew, AbsenceText, Id and
-        /// the name keep their constructed values.
+            return new DormitoryStudentInfo(room);
+        }
+
+        /// <summary>
+        /// Refreshes the icon path along with the base values; a vacant bed keeps having no icon.
         /// </summary>
         public override void UpdateCharacterInfo(DormitoryCharacterVO characterVO)
         {
-            this.vo = characterVO;
-            CareInfo = DormitoryCharacterCareInfo.Create(vo.CareInfo);
+            base.UpdateCharacterInfo(characterVO);
+
+            if (IsVacancy == false)
+            {
+                IconPath = PathUtil.GetMiniCharacterPath(characterVO.Id, CharacterExpressionType.Normal);
+            }
         }
     }
 
     public sealed class DormitoryYokaiInfo : DomitoryCharacterBaseInfo
     {
-        #region --- field ---
-        private DormitoryCharacterVO vo;
-        #endregion
-
         #region --- property ---
 
         public int CharacterId
         {
             // Comes from the current data, so after an update it can differ from the Id passed to
             // the base constructor.
-            get { return vo.Id; }
+            get { return CharacterVO.Id; }
         }
 
         public string AssetPath
@@ -230,33 +239,18 @@
             private set;
         }
 
-        public bool IsInCoolTime
-        {
-            get
-            {
-                return vo != null && vo.CareInfo.IsInCoolTime;
-            }
-        }
-
-        protected override DormitoryCharacterVO CharacterVO
-        {
-            get { return vo; }
-        }
-
         #endregion
 
         public DormitoryYokaiInfo(DormitoryCharacterVO vo) :
-            base(vo.AbsenceText, vo.IsExist, vo.IsNew, vo.Id, vo.Name, vo.CharacterType)
-        {
-            this.vo = vo;
+            base(vo)
+        {
             AssetPath = PathUtil.GetCharacterPartPath(vo);
-            CareInfo = DormitoryCharacterCareInfo.Create(vo.CareInfo);
         }
 
         public override void UpdateCharacterInfo(DormitoryCharacterVO characterVO)
         {
-            this.vo = characterVO;
-            CareInfo = DormitoryCharacterCareInfo.Create(vo.CareInfo);
+            base.UpdateCharacterInfo(characterVO);
+            AssetPath = PathUtil.GetCharacterPartPath(characterVO);
         }
     }
 }
